The capability checks for a product group disagree about what counts as the same code. A code with stray spaces around it is accepted when the program asks whether a document is available, yet the checks for aggregation, set formation, code ordering and manual utilisation all answer no. The bundle code check is stricter still and also refuses a code that differs only in letter case. Every one of these checks should ignore surrounding whitespace and case, so a group gets consistent answers. An absent group must still get no, and correctly written codes must keep today's answers.

The capability checks share one pattern: reject null, then ask a set whether it contains the argument exactly as it arrived. The sets compare without regard to case, so "ABC" matches a member "abc", but spaces are part of the string and nothing removes them. The comment on CanAggregateAtk admits it, and the one on Describe spells out the consequence: a padded value gets false from the membership tests even where IsDocumentAvailable, which trims, would accept it. So two questions about the same group can contradict each other purely because of formatting.

CanOrderBundleCodes is a second, related gap. It has no set, because only one code qualifies, and it compares using StringComparison.Ordinal. That makes it the only one of these checks where case matters. Describe calls it next to CanOrderSetCodes and CanOrderGroupPackCodes, so an upper-case code can be recognised by the first of those two and refused by this one, with nothing telling the caller that the refusal is about spelling and not about the group.

This matters because the answers steer the interface. The aggregation window refuses a group or leaves out a kind of aggregate depending on CanAggregateBoxes and CanAggregateGroupPacks, and the card type logic asks CanOrderBundleCodes directly. A false negative there probably looks like an unsupported product group, which is misleading. I have not established that padded codes reach these calls; whether any source supplies them still has to be checked, but the rule should not depend on it.

I want the tolerance inside the checks rather than at their callers. Trimming in Describe alone would leave every direct call with the old answer, and trimming at each call site spreads one rule over many windows. Instead a small private helper, IsMember, takes a set and a nullable code, returns false for null, and looks up the trimmed code. Each set-based check becomes one call to it, and CanAggregateGroupPacks becomes two joined by &&, so a group must still be in both sets. I do not lowercase in the helper: the sets already ignore case, so Trim is the only missing step.

For the bundle check I keep string.Equals, trim through the null-conditional operator and switch to OrdinalIgnoreCase. Lowercasing the argument and staying with Ordinal would also work, but only if the constant is itself lower case, and I would rather not rest on that. A null group still produces null on the left, and comparing null with a non-null code gives false, so the absent case needs no separate branch.

Take a set holding "abc" and the input " abc ". Today Contains receives the five characters including the spaces and returns false; with the helper it receives "abc" and returns true. The input "abc" gives true both ways, and null gives false both ways. For the bundle check, suppose the one accepted code is "abc": "ABC" is false under Ordinal and becomes true, and " ABC " goes from false to true as well. A string of only spaces is trimmed to an empty string, which should still match nothing, since an empty group code would make no sense as a member.

Some differences stay on purpose. The workspace branch that calls RequiresManualUtilisation still does no Ids check; it merely becomes tolerant of padding, and its comment has to say so. Describe still passes the caller's productGroup unchanged as the first argument of GroupCapabilities, so anyone reading the code back from the result sees what they supplied. The document wizard also queries EaeuExportGroups directly, and that raw set lookup keeps its present behaviour, because this work concerns the check methods. The comments that describe the untrimmed lookup and the case-sensitive bundle comparison become false and need rewriting along with the code.

A test should take a known member of each set and assert that the plain, padded and upper-case forms agree for every check, with the bundle check included explicitly. It should also pin null to false, a padded unknown code to false, and Describe giving equal capability flags for a padded and a plain code. A group that belongs to AggregationGroups but not to GroupPackAggregationGroups should remain false for group packs even when padded, which guards the double condition.

@@ -26,10 +26,17 @@
         j.daltedor.rdq(), j.daltedor.rdi(), j.daltedor.rea(), j.daltedor.syr(), j.daltedor.rej(), j.daltedor.rdx(), j.daltedor.rem(), j.daltedor.rdy(), j.daltedor.ren());
 
     /// <summary>
-    /// Null returns false before Contains is reached. The set's comparer makes the test ignore
-    /// case, but nothing trims the value, so " abc " is not found even when "abc" is a member.
-    /// </summary>
-    public static bool CanAggregateAtk(string? group) => group is not null && AtkGroups.Contains(group);
+    /// Null gives false. Case and surrounding whitespace are ignored, so " ABC " is found when
+    /// "abc" is a member.
+    /// </summary>
+    public static bool CanAggregateAtk(string? group) => IsMember(AtkGroups, group);
+
+    /// <summary>
+    /// The membership test behind the set-based checks. Null gives false, the code is trimmed as
+    /// in IsDocumentAvailable, and the comparer given by Set makes the lookup ignore case.
+    /// </summary>
+    private static bool IsMember(HashSet<string> groups, string? productGroup) =>
+        productGroup is not null && groups.Contains(productGroup.Trim());
 
     /// <summary>
     /// Every set in the class is created here with OrdinalIgnoreCase, so "ABC" and "abc" count as
@@ -43,14 +50,14 @@
     /// true here.
     /// </summary>
     public static bool RequiresManualUtilisation(string? productGroup) =>
-        productGroup is not null && ManualUtilisationGroups.Contains(productGroup);
+        IsMember(ManualUtilisationGroups, productGroup);
 
     /// <summary>
     /// Same null and case rules as CanAggregateAtk, applied to SetFormationGroups;
     /// IsDocumentAvailable also routes one of its operations here.
     /// </summary>
     public static bool CanFormSets(string? productGroup) =>
-        productGroup is not null && SetFormationGroups.Contains(productGroup);
+        IsMember(SetFormationGroups, productGroup);
 
     /// <summary>
     /// Each code passes through ProductGroups.ToRu, which returns the code itself when NamesRu has
@@ -64,35 +71,35 @@
     /// Membership in SuzSetCodeGroups; null gives false, case is ignored.
     /// </summary>
     public static bool CanOrderSetCodes(string? productGroup) =>
-        productGroup is not null && SuzSetCodeGroups.Contains(productGroup);
-
-    /// <summary>
-    /// Unlike the set checks, this compares with one code using Ordinal, so case matters here and
-    /// "ABC" fails where "abc" passes; a null group gives false because string.Equals with a single
-    /// null returns false.
+        IsMember(SuzSetCodeGroups, productGroup);
+
+    /// <summary>
+    /// Compares with one code instead of a set, but ignores case and surrounding whitespace just
+    /// as the set checks do; a null group gives false because string.Equals with a single null
+    /// returns false.
     /// </summary>
     public static bool CanOrderBundleCodes(string? productGroup) =>
-        string.Equals(productGroup, j.daltedor.rdb(), StringComparison.Ordinal);
+        string.Equals(productGroup?.Trim(), j.daltedor.rdb(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Membership in SuzGroupPackCodeGroups; null gives false, case is ignored.
     /// </summary>
     public static bool CanOrderGroupPackCodes(string? productGroup) =>
-        productGroup is not null && SuzGroupPackCodeGroups.Contains(productGroup);
+        IsMember(SuzGroupPackCodeGroups, productGroup);
 
     /// <summary>
     /// Membership in AggregationGroups; IsDocumentAvailable uses this check for two of its named
     /// operations as well.
     /// </summary>
     public static bool CanAggregateBoxes(string? productGroup) =>
-        productGroup is not null && AggregationGroups.Contains(productGroup);
+        IsMember(AggregationGroups, productGroup);
 
     /// <summary>
     /// The group must be in both GroupPackAggregationGroups and AggregationGroups, so adding a code
     /// to the first set alone never makes this true.
     /// </summary>
     public static bool CanAggregateGroupPacks(string? productGroup) =>
-        productGroup is not null && GroupPackAggregationGroups.Contains(productGroup) && AggregationGroups.Contains(productGroup);
+        IsMember(GroupPackAggregationGroups, productGroup) && IsMember(AggregationGroups, productGroup);
 
     /// <summary>
     /// IsDocumentAvailable reads this for one operation; the field's IReadOnlySet type keeps
@@ -112,7 +119,7 @@
 
     /// <summary>
     /// RequiresManualUtilisation tests this set, and IsWorkspaceAvailable reaches it for one
-    /// workspace key without the group being trimmed or checked against Ids.
+    /// workspace key without the group being checked against Ids.
     /// </summary>
     private static readonly HashSet<string> ManualUtilisationGroups = Set(
         j.daltedor.rej(), j.daltedor.rdu(), j.daltedor.xns(), j.daltedor.reg(), j.daltedor.rem(), j.daltedor.sjc(), j.daltedor.rdz(), j.daltedor.rea(),
@@ -300,8 +307,8 @@
         // operation name there exactly, case included.
         if (key.StartsWith(j.daltedor.vld(), StringComparison.Ordinal))
             return IsDocumentAvailable(key[j.daltedor.vld().Length..], group);
-        // This path passes the raw group to RequiresManualUtilisation, so unlike the document
-        // paths no trimming or Ids check applies.
+        // RequiresManualUtilisation ignores padding and case itself, but unlike the document
+        // paths no Ids check applies here.
         if (key == j.daltedor.vhk())
             return RequiresManualUtilisation(group);
         // Delegates to one fixed Documents operation, with IsDocumentAvailable's normalisation and
@@ -318,10 +325,9 @@
     }
 
     /// <summary>
-    /// The caller's productGroup goes unchanged to every check, so a padded value like " abc " gets
-    /// false from the case-insensitive membership tests even where IsDocumentAvailable, which
-    /// trims, would accept it. The arguments bind by position, so their order here must match
-    /// GroupCapabilities' parameters.
+    /// The caller's productGroup goes unchanged into the result and to every check. Each check
+    /// ignores padding and case itself, so " ABC " gets the same answers as "abc". The arguments
+    /// bind by position, so their order here must match GroupCapabilities' parameters.
     /// </summary>
     public static GroupCapabilities Describe(string? productGroup) => new(
         productGroup, RequiresManualUtilisation(productGroup), CanFormSets(productGroup),
